When the fail text is set up wrongly, for example with no fail sound assigned, nothing in the console points to the cause. The same goes for a fail animation that starts while an earlier one is still running, which cuts the later one short. Both cases should leave a clear console message naming the object concerned. Playback itself should stay as it is.

Start does one thing today: it assigns failSound to audioSource.clip. If failSound was never set in the inspector, that assignment succeeds with null. It even replaces a clip that someone set directly on the audio source, so the fail moment is silent and nothing says why. If audioSource itself is missing, the same line throws, but the exception speaks of a reference and not of the setup mistake. A missing failImage or failrecttrans is not mentioned in Start at all, and probably only surfaces once the animation first touches it.

The second blind spot is in the animation. The closing callback calls DOTween.Kill("FailTextYoyo") and moves the text far off screen, and every run gives its endless left-right loop that same id. If a run starts before the previous one has finished, the earlier callback kills both loops and moves the text away while the later run is still going. On screen that looks like a random glitch. FailTween is public and BroModeManager holds a FailText reference, so a second trigger is probably possible, though I still have to check whether it ever calls the method.

I report the setup in Start, before the assignment, because a message placed after it would be lost in the case where the assignment throws. Each check stands alone, so an object with several gaps lists all of them at once. Missing components are errors, since the effect can't work without them. A missing clip is only a warning, because the animation can still run. For the overlap I ask DOTween.IsTweening for the existing id just before the new loop is created. At that point any match must come from an earlier run, so no extra flag has to be kept in step with the callback. Killing the old run or ignoring the new one would also be possible, but that changes what players see and belongs in a separate decision.

Take an object called FailText with an empty failSound. Now the clip becomes null and the console stays quiet. Afterwards the clip still becomes null, but the console warns that no fail sound is assigned on 'FailText'. If FailTween is called twice in quick succession, both loops start now without comment. Afterwards both still start, and the second call logs one warning. A single call logs nothing, and neither does a call made after the callback has killed the loop.

The id is shared by all instances, so two fail texts animating together also trigger the warning. That is right, because the kill by id hits both of them, and the wording therefore doesn't claim that the earlier run belongs to the same object. A missing audioSource still throws after its error is logged. A test should pin down the warning for a null failSound, silence for a complete setup, and exactly one warning for two overlapping calls.

@@ -30,7 +30,32 @@
     // Use this for initialization
     void Start ()
     {
+        LogMissingSetup();
         audioSource.clip = failSound;
+    }
+
+    // Reports everything the fail text needs but does not have, so a silent or broken fail screen can be traced
+    void LogMissingSetup()
+    {
+        if (failrecttrans == null)
+        {
+            Debug.LogError("FailText: no RectTransform on '" + name + "', the fail animation can not be played.", this);
+        }
+
+        if (failImage == null)
+        {
+            Debug.LogError("FailText: no RawImage on '" + name + "', the fail text can not be shown.", this);
+        }
+
+        if (audioSource == null)
+        {
+            Debug.LogError("FailText: no AudioSource on '" + name + "', the fail sound can not be played.", this);
+        }
+
+        if (failSound == null)
+        {
+            Debug.LogWarning("FailText: no fail sound assigned on '" + name + "', the game will fail without sound.", this);
+        }
     }
 
     // Plays the fail sound and the fail animation
@@ -76,6 +101,13 @@
             failrecttrans.anchoredPosition = new Vector2(185318560000000, 317591600000);
         });
 
+        // The new yoyo does not exist yet, so a running one belongs to an earlier animation.
+        // The callback of that animation will kill both and move the text away too soon.
+        if (DOTween.IsTweening("FailTextYoyo"))
+        {
+            Debug.LogWarning("FailText: fail animation started on '" + name + "' while an earlier one is still running, it will be cut short.", this);
+        }
+
         //Yoyo effect, causes the text to move in left-right loop while game is stopped
         animStart = failrecttrans.DOAnchorPos(new Vector3(10, 0, 0), 0.05f).SetLoops(-1, LoopType.Yoyo).SetId("FailTextYoyo");
     }
